Simplify how the extension entry tracks and tests its optional critical flag. Today the "already checked" state sits in a separately allocated holder object. The rule for when the check may run is split between Decode and the check method. The BOOLEAN tag is written as a bare 1 in two places tied together only by a comment, and presence is expressed through an allow-empty setting that reads like something else. Make the decision live in one place and read plainly, so the incremental decoding is easier to follow and change safely. Encoded output, returned offsets and decoding results must stay exactly the same.

The awkward part of this class is the optional critical flag. Decode has to find out whether the flag is there by peeking at the byte after the identifier, and it has to do that only once because decoding can be resumed. The logic for this works, but it is spread over a field, the constructor, Encode, Decode and CheckCriticalFlag, and each of those spots knows a little piece of the rule. I want to bring the pieces together without changing any result.

The first piece is criticalChecked. It is a ContentTypeEncoder.FlagHolder, allocated in the constructor and then explicitly set to false, and all that is ever read from it here is IsSet. The field is private, and none of the places that touch it hand the holder to anyone else, so nothing needs a shared reference. A plain bool does the same work: it starts out false by the language's own rules, so both the allocation and the explicit reset in the constructor can go. It also removes a dependency on a nested type of a content type encoder, which has no obvious business in an ASN.1 element.

The second piece is the split condition. Decode tests whether the check has run, then tests whether count has reached data.Length, and only then calls CheckCriticalFlag, which trusts that both tests were made. Anyone calling that method from elsewhere, or rearranging Decode, has to remember both preconditions. I prefer the method to own them and to answer one question: is the decision known now? It returns true when it was made earlier or can be made at this moment, and false when the byte is not there yet. As that is more than a check, I name it ResolveCriticalFlag.

With that, Decode can treat an unfinished identifier and an undecided flag the same way, since both already lead to returning count unchanged. They fit in one condition joined with a short-circuit or. The order matters: the identifier must be complete before the next byte means anything, and the short circuit guarantees that ResolveCriticalFlag is not called before then, just as the early return does now.

Inside the method the order of the tests matters too. The "already decided" test has to come before the length test. Suppose a first call peeks at the byte and decides, and a later call arrives with count equal to data.Length. Today the whole block is skipped in that case and decoding goes on to the flag or the value. If the length test came first, the new method would report the flag as undecided and Decode would stop too early. I keep the present order for that reason, and I still record the decision only after the byte has been read and the setting stored.

The third piece is the tag. The constructor calls SetTag(1) and the peek compares against a literal 1, with a comment explaining that the two belong together. A private constant, CriticalTag, states that link in code. As an int constant it has the same type as the literal it replaces, so the SetTag call and the comparison with the result of ReadByte bind as they do now. I leave the 48 for ActualTag alone, because it is used once here and has no twin to drift away from.

The fourth piece is the name of the setting. IsAllowEmpty and SetAllowEmpty on CriticalFlag stand for "the flag is present", which nobody would guess from a call such as SetAllowEmpty(true). I wrap them in a private property, HasCriticalFlag, and use it in Encode, in Decode and where the peek is stored. A separate bool of my own would be the obvious alternative, but CriticalFlag is an internal field, so other code in the assembly could probably set presence on it directly. The property reads through to the element and keeps honouring that, while a copy could disagree with it. The if/else that stores true or false then becomes a single assignment of the comparison.

Some values make the equivalence concrete. Say the identifier completes at offset 5. If data[5] is 1, the current code calls SetAllowEmpty(true) and reads the flag next; the new code assigns true through the property and does the same. If data[5] is 4, both store false and go straight to Value.ReadFrom at offset 5. If the array is only 5 bytes long, count is 5 and data.Length is 5, so the current code returns 5 with nothing decided, and the new code gets false from ResolveCriticalFlag and also returns 5. A later call with more data then makes the decision.

I considered going further and folding the repeated "read, then return if incomplete" steps into a helper. Identifier, CriticalFlag and Value are declared with three different types, though, and a helper would need a common type I would first have to confirm, or delegates that are harder to read than the steps themselves. Those steps stay as they are. The only other tidying is at the end of Decode, where the result of SkipEndOfContent is stored in count and returned at once; returning it directly says the same thing.

For callers nothing moves: the extension list code creates the element with the parameterless constructor and calls Encode on it, and both keep their signatures and effects. A test should pin the three cases above, plus the resumed one where the decision is already made and count equals data.Length, comparing the returned offset and the flag's presence each time. A decode followed by an encode, once with the flag and once without, would cover the condition in Encode, where I also correct the stray indentation of the block I am touching.

@@ -16,28 +16,37 @@
   internal AsnElement CriticalFlag;
   internal KeyFrame Value;
   /// <summary>
-  /// Records that the critical-flag check has already run, so later Decode calls reuse the first
-  /// decision.
+  /// True once the critical-flag check has run, so later Decode calls reuse the first decision.
   /// </summary>
-  private ContentTypeEncoder.FlagHolder criticalChecked;
+  private bool criticalChecked;
+  /// <summary>
+  /// BOOLEAN tag of the critical flag, also used to recognise the flag while decoding.
+  /// </summary>
+  private const int CriticalTag = 1;
+
+  /// <summary>
+  /// Whether the critical flag is present. CriticalFlag keeps this in its allow-empty setting.
+  /// </summary>
+  private bool HasCriticalFlag {
+    get { return CriticalFlag.IsAllowEmpty(); }
+    set { CriticalFlag.SetAllowEmpty(value); }
+  }
 
   public ExtensionSequence() : base () {
-    criticalChecked = new ContentTypeEncoder.FlagHolder();
     Identifier = new AsnBase();
     CriticalFlag = new AsnElement();
     Value = new KeyFrame();
-    criticalChecked.IsSet = false;
     base.ActualTag = 48;
-    CriticalFlag.SetTag(1);
+    CriticalFlag.SetTag(CriticalTag);
   }
 
   public override void Encode(Asn1Codec data) {
     Asn1Codec vData = new Asn1Codec();
     Identifier.Encode(vData);
-      // The flag is written only when it is marked present, which happens when decoding found it.
-      if (CriticalFlag.IsAllowEmpty()) {
-        CriticalFlag.Encode(vData);
-      }
+    // The flag is written only when it is marked present, which happens when decoding found it.
+    if (HasCriticalFlag) {
+      CriticalFlag.Encode(vData);
+    }
     Value.Encode(vData);
     vData.SetIdentifier(ExpectedTag);
     data.WriteEncoded(vData.BuildEncoding());
@@ -46,19 +55,11 @@
   protected internal override int Decode(byte[] data, int count) {
 
     count = Identifier.ReadFrom(data, count);
-    if (!Identifier.IsComplete) {
+    if (!Identifier.IsComplete || !ResolveCriticalFlag(data, count)) {
       return count;
     }
-    if (!criticalChecked.IsSet) {
-      // With no byte left after the identifier, the check waits for a later call instead of
-      // reading past the end of the array.
-      if (count >= data.Length) {
-        return count;
-      }
-      CheckCriticalFlag(data, count);
-    }
 
-    if (CriticalFlag.IsAllowEmpty()) {
+    if (HasCriticalFlag) {
       count = CriticalFlag.ReadFrom(data, count);
       if (!CriticalFlag.IsComplete) {
         return count;
@@ -69,21 +70,25 @@
       return count;
     }
 
-    count = this.SkipEndOfContent(data, count);
-
-    return count;
+    return this.SkipEndOfContent(data, count);
   }
 
-  private void CheckCriticalFlag(byte[] data, int count) {
-    // Byte 1 matches the BOOLEAN tag set on CriticalFlag in the constructor. Any other byte means
-    // the flag is absent and the value starts right away.
-    if (ReadByte(data, count) == 1) {
-      CriticalFlag.SetAllowEmpty(true);
+  /// <summary>
+  /// Decides once whether the critical flag is present. Returns false while that is still open.
+  /// </summary>
+  private bool ResolveCriticalFlag(byte[] data, int count) {
+    if (criticalChecked) {
+      return true;
     }
-    else {
-      CriticalFlag.SetAllowEmpty(false);
+    // With no byte left after the identifier, the check waits for a later call instead of
+    // reading past the end of the array.
+    if (count >= data.Length) {
+      return false;
     }
-    criticalChecked.IsSet = true;
+    // Any other byte means the flag is absent and the value starts right away.
+    HasCriticalFlag = ReadByte(data, count) == CriticalTag;
+    criticalChecked = true;
+    return true;
   }
 
   /// <summary>
